The page has one loading hud, and every web view and both news fetches show and hide it independently. When several views load at once, such as tick and kline, or the tree while a news fetch is awaited, the first one to finish hides the hud even though others are still busy. A news fetch that throws also leaves the hud on screen for good. The hud should stay visible until every running page load and fetch on this page has finished. While it is up, it should show the text of the newest piece of work still running.

Today the hud is driven by plain show and hide calls. Each of the seven load-start handlers for cficnWeb, zendelorNxWeb, treeWeb, quoteWeb, tickWeb, klineWeb and f10Web calls hudView.Show("正在加载..."). Each matching load-finished handler calls hudView.Dismiss() before CheckBackBtnState. EditNxPushMessageFun and EditNxTimerIntervalTimerFun do the same around their awaits with the text "正在获取资讯...". Nothing records who asked for the hud, so the first Dismiss to run wins, whoever called it.

That is wrong whenever two owners overlap. Take tickWeb and klineWeb both starting a load. Today the calls are Show, Show, and then tick finishes and calls Dismiss, so the hud disappears while kline is still loading. Kline's later Dismiss does nothing visible. The same happens with a fetch. EditNxPushMessageFun shows "正在获取资讯..." and awaits CheckBellOrVibration. If treeWeb starts and finishes a load in that window, the tree's start replaces the text with "正在加载...". The tree's finish then hides the hud while the fetch is still running.

There is a second, smaller hole. In both async methods the Dismiss sits after the await with no protection. If CheckGetNxTime or CheckBellOrVibration throws, the Dismiss never runs and the hud stays up. Since these are async void, the exception still escapes. Even so, the page should not be left covered.

The fix is to keep track of who is holding the hud. The obvious choice is an integer counter, up on start and down on finish, but the file shows why that is fragile. The F10 taps call f10Web.myLoadHtml with a placeholder and then f10Web.myLoadUrl straight away. That may well produce two load starts and only one finish that matters, and a counter would then never return to zero. So I key the work by owner. A view that starts again before finishing keeps a single entry, and one finish releases it. A counter also cannot tell which text to show after a release, and an owner list can.

I keep a list of owner and text pairs in start order, hudWorkList, with three small private helpers. BeginHudWork removes any entry the owner already has, appends the owner with its text and calls hudView.Show with that text. This matches what the handlers do now, so the visible text on start is the same as today. EndHudWork removes the owner's entry. If the list is empty, it calls hudView.Dismiss. If the removed entry was the newest one, it calls Show with the text of the entry that is now newest. Otherwise the hud already shows the right text and is left alone. RemoveHudWork finds the entry by reference equality and returns its index, or -1. EndHudWork reads the index after removal: it equals the new count exactly when the removed entry was the last one.

Owners for the views are the web view fields themselves, compared by reference. I pass the field explicitly rather than the event's obj argument, because I cannot rely on what the custom web view passes as sender. For the fetches, each run creates a fresh object as its owner. EditNxTimerIntervalTimerFun and EditNxPushMessageFun are probably driven by timers in the page's other parts, so two runs of the same method can overlap. A fixed string key would then let the first run release the second's hold. A per-run object avoids that. The await moves into a try whose finally calls EndHudWork, so a throwing fetch no longer pins the hud. The exception still propagates exactly as before.

Under the new lines, the tick and kline case goes like this. The list becomes tick, then kline. Tick's finish removes index 0, the new count is 1 and the index is not equal to it, so nothing is called and the hud stays with "正在加载...". Kline's finish empties the list and the hud is dismissed. In the fetch and tree case, the list becomes the fetch run and then treeWeb. The tree finish removes index 1, which now equals the count of 1. The hud is shown again with "正在获取资讯...", and it closes only when the fetch's finally runs.

One edge case is a finish with no matching start. That happens if a load began before the handler was attached, or after a double start whose first finish has already released the entry. Removal then returns -1. If nothing else is working, the hud is dismissed exactly as today. If other owners remain, the hud stays, which is the point of the change. Ending the same owner twice is harmless for the same reason.

The other edge case is a load that never reports finished, for example a failed navigation if the custom web view does not raise the event then. That owner would hold the hud indefinitely. This is the same exposure a single view has today, but now it can also keep other owners' completions from hiding the hud. I accept that for now. The load-finished event is probably raised on failure too, and that still has to be checked in the platform renderers.

Threading should be a non-issue. The hud is a UI object, and the load events and async continuations are probably all raised on the main thread, as IntialLoginPage already assumes for navigation work. So the list needs no locking. Other parts of the page probably call hudView.Show or Dismiss directly, and those calls stay outside the tracking. A direct Dismiss elsewhere may be followed by a Show from EndHudWork if owners remain, which I think is right because work is in fact still running.

Everything else in the handlers stays as it is. Each finish handler still calls CheckBackBtnState after releasing. zendelorNxWeb's finish handler still requests the body HTML and applies the two webkit style scripts before it releases its entry. I only reword its comment, which currently says the hud is hidden there. The file header comment and the summary on the first load handlers also describe the old behaviour and need to say that the hud is released per view and hidden only when nothing is running. The summary on EditNxPushMessageFun, which says the hud stays up for the whole awaited check, stays true.

None of this changes what other files call. IntialLoginPage, RefreshFunction, SetSearchViewVisibleState and the two fetch methods keep their names and signatures. The only outward differences are the hud's timing and text while work overlaps, and that the hud now closes after a failed fetch.

A test should pin a few cases. Two view loads that overlap keep the hud until the second finishes. A view that starts twice and finishes once releases the hud. A fetch that overlaps a view load restores the fetch text when the view finishes and hides the hud only after the fetch ends. Two overlapping runs of the same fetch method each hold the hud independently, and a fetch whose awaited call throws still ends with the hud dismissed.

@@ -3,9 +3,10 @@
  * changes and load events. Tab taps set CurViewState and replay the newest URL in that state's
  * history list. Refresh reloads the current state's page, and the search toggle pauses or resumes
  * chart timers through script calls. Size changes rebuild the grid rows and pass the new size and
- * orientation to each chart's script. Load-start handlers show the shared hud, and load-finish
- * handlers hide it and recheck the back button. All of this shares the width/height fields,
- * IsShowTreeView and the history lists.
+ * orientation to each chart's script. Load-start handlers register their view with the shared
+ * hud, and load-finish handlers release it and recheck the back button; the hud hides only once
+ * no view load or news fetch is still running. All of this shares the width/height fields,
+ * IsShowTreeView, the history lists and the list of work holding the hud.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,56 @@
 
 
 
+		// Every piece of work that keeps the shared hud up, in the order it started. Each entry
+		// pairs its owner (a web view, or one run of a news fetch) with the text it shows.
+		List<KeyValuePair<object, string>> hudWorkList = new List<KeyValuePair<object, string>>();
+
+		/// <summary>
+		/// Records that the owner has started work and shows its text on the hud. An owner that
+		/// starts again before it finishes keeps a single entry, moved to the end with the new
+		/// text, so a view that begins a second load without finishing the first is still
+		/// released by one finish.
+		/// </summary>
+		void BeginHudWork(object owner, string message)
+		{
+			RemoveHudWork(owner);
+			hudWorkList.Add(new KeyValuePair<object, string>(owner, message));
+			hudView.Show(message);
+		}
+
+		/// <summary>
+		/// Releases the owner's work. The hud is hidden only when no other work remains. If the
+		/// released work was the newest, the hud shows the text of the work that is now newest,
+		/// so a finished load does not leave its text over a fetch that is still running. Ending
+		/// an owner without an entry still hides the hud when nothing else is working.
+		/// </summary>
+		void EndHudWork(object owner)
+		{
+			int index = RemoveHudWork(owner);
+			if (hudWorkList.Count == 0)
+			{
+				hudView.Dismiss();
+			}
+			else if (index == hudWorkList.Count)
+			{
+				hudView.Show(hudWorkList[hudWorkList.Count - 1].Value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the owner's entry, compared by reference, and returns the index it had, or -1
+		/// when the owner had no entry.
+		/// </summary>
+		int RemoveHudWork(object owner)
+		{
+			int index = hudWorkList.FindIndex(q => object.ReferenceEquals(q.Key, owner));
+			if (index >= 0)
+			{
+				hudWorkList.RemoveAt(index);
+			}
+			return index;
+		}
+
 		#region override
 	
 		/// <summary>
@@ -508,23 +559,35 @@
 		{
 			
 			if (GlobleClass.CurUserInfo.IsLogin) {
-				hudView.Show ("正在获取资讯...");
-
-
-				await CheckBellOrVibration();
-
-
-				hudView.Dismiss ();
+				// Each run gets its own owner, so overlapping runs do not release each other.
+				object hudOwner = new object ();
+				BeginHudWork (hudOwner, "正在获取资讯...");
+
+				try
+				{
+					await CheckBellOrVibration();
+				}
+				finally
+				{
+					EndHudWork (hudOwner);
+				}
 			}
 		}
 
 
 		async void EditNxTimerIntervalTimerFun()
 		{
-			hudView.Show ("正在获取资讯...");
-
-			await CheckGetNxTime ();
-			hudView.Dismiss ();
+			object hudOwner = new object ();
+			BeginHudWork (hudOwner, "正在获取资讯...");
+
+			try
+			{
+				await CheckGetNxTime ();
+			}
+			finally
+			{
+				EndHudWork (hudOwner);
+			}
 
 		}
 
@@ -816,61 +879,62 @@
 
 
 		/// <summary>
-		/// Every web view's load-start handler shows the same hud, and each load-finished handler
-		/// hides it again.
+		/// Every web view's load-start handler registers that view with the shared hud, and each
+		/// load-finished handler releases it again. The hud hides only when no view and no news
+		/// fetch is still working.
 		/// </summary>
 		void cficnWeb_MyLoadStartedEvent(object obj, string url)
 		{
 
-			hudView.Show("正在加载...");
+			BeginHudWork(cficnWeb, "正在加载...");
 
 		}
 
 		void zendelorNxWeb_MyLoadStartedEvent(object obj, string url)
 		{
-			hudView.Show("正在加载...");
+			BeginHudWork(zendelorNxWeb, "正在加载...");
 
 		}
 		void treeWeb_MyLoadStartedEvent(object obj, string url)
 		{
-			hudView.Show("正在加载...");
+			BeginHudWork(treeWeb, "正在加载...");
 
 		}
 
 		void quoteWeb_MyLoadStartedEvent(object obj, string url)
 		{
-			hudView.Show("正在加载...");
+			BeginHudWork(quoteWeb, "正在加载...");
 
 		}
 
 		void tickWeb_MyLoadStartedEvent(object obj, string url)
 		{
-			hudView.Show("正在加载...");
+			BeginHudWork(tickWeb, "正在加载...");
 
 		}
 
 		void klineWeb_MyLoadStartedEvent(object obj, string url)
 		{
 
-			hudView.Show("正在加载...");
+			BeginHudWork(klineWeb, "正在加载...");
 
 
 		}
 
 		void f10Web_MyLoadStartedEvent(object obj, string url)
 		{
-			hudView.Show("正在加载...");
-
-		}
-
-		/// <summary>
-		/// After each load, CheckBackBtnState runs again because the view's history may have
-		/// changed.
+			BeginHudWork(f10Web, "正在加载...");
+
+		}
+
+		/// <summary>
+		/// After each load the view releases its hold on the hud, and CheckBackBtnState runs
+		/// again because the view's history may have changed.
 		/// </summary>
 		void cficnWeb_MyLoadFinishedEvent(object obj, string url)
 		{
 
-			hudView.Dismiss();
+			EndHudWork(cficnWeb);
 			CheckBackBtnState();
 
 		}
@@ -880,8 +944,8 @@
 
 
 			// When the CFINX page finishes, its body HTML is requested and text selection and the
-			// long-press callout are turned off through webkit style properties, before the hud is
-			// hidden.
+			// long-press callout are turned off through webkit style properties, before this view
+			// releases its hold on the hud.
 			zendelorNxWeb.GetDocumentBodyInnerHtmlFun();
 
 
@@ -891,14 +955,14 @@
 			string jsStr2 = "document.documentElement.style.webkitUserCallout=\"none\";";
 			zendelorNxWeb.myEvalJavaScript(jsStr2);
 
-			hudView.Dismiss();
+			EndHudWork(zendelorNxWeb);
 			CheckBackBtnState();
 
 		}
 
 		void treeWeb_MyLoadFinishedEvent(object obj, string url)
 		{
-			hudView.Dismiss();
+			EndHudWork(treeWeb);
 			CheckBackBtnState();
 
 
@@ -906,21 +970,21 @@
 
 		void quoteWeb_MyLoadFinishedEvent(object obj, string url)
 		{
-			hudView.Dismiss();
+			EndHudWork(quoteWeb);
 			CheckBackBtnState();
 
 		}
 
 		void tickWeb_MyLoadFinishedEvent(object obj, string url)
 		{
-			hudView.Dismiss();
+			EndHudWork(tickWeb);
 			CheckBackBtnState();
 
 		}
 
 		void klineWeb_MyLoadFinishedEvent(object obj, string url)
 		{
-			hudView.Dismiss();
+			EndHudWork(klineWeb);
 			CheckBackBtnState();
 
 		}
@@ -928,7 +992,7 @@
 		void f10Web_MyLoadFinishedEvent(object obj, string url)
 		{
 
-			hudView.Dismiss();
+			EndHudWork(f10Web);
 			CheckBackBtnState();
 
 		}
